A broken language setup fails silently. If Lang.txt is empty or names a file that is not there, the game just shows raw keys and gives no hint why. Lines in the language file without a "#" are dropped without a word. An unrecognised number mode in DMode.txt is also ignored quietly. Duplicate keys are reported with a zero-based index and no file name.

Each of these mistakes should produce a clear warning in the log. The warning should say which file is involved and, for a bad line, which line it is. That way translators and modders can find and fix their mistakes.

Right now Awake has three silent exits. First, if Lang.txt exists but is empty, `lang` becomes an empty string and `Path.Combine` just gives back the streaming assets folder. `File.Exists` returns false for a directory, so nothing loads. Second, if Lang.txt names a file that does not exist, the same `File.Exists` check quietly skips everything. In both cases `T` falls back to returning its argument, so every caller gets the key text instead of a translation and nothing points at the cause. Third, DMode.txt is read into `DotMode` with no check at all. `SetNumDots` only knows "space" and "9999" and returns the plain number for anything else, so a typo such as "Space" just means no separators.

In the parse loop, a non-comment line whose `Split('#')` yields a single field is ignored, and the comment says so. A translator who forgets the separator loses that entry without knowing it. The duplicate report uses `print` with the zero-based `i` and no file name. That is off by one from what an editor shows and does not say which file is meant.

I am keeping the current behaviour in every case: same early returns, same fallbacks, same dictionary contents. I am only adding warnings through `Debug.LogWarning`, which is in UnityEngine and already imported. I considered throwing or refusing to start. That is wrong here, because a missing translation should degrade to keys rather than break the game, and the existing `else { return; }` for a missing Lang.txt already shows that a missing file is an accepted setup. So a missing Lang.txt stays silent; it simply means "no translation". An empty DMode.txt is also fine, since the default branch of `SetNumDots` is the intended plain mode. Only a non-empty unknown mode warns.

For the empty Lang.txt case I use `Game.isEmpty`, the same check the loop applies to lines, and return early with a warning. For a named file that is missing, I check inside the same block and return with a warning that gives both the name from Lang.txt and the resolved path. The later `File.Exists(lanf)` check then always passes, which is harmless. Line numbers become `i + 1`. Because carriage returns are stripped before the split, these numbers match what an editor shows.

Two examples. Suppose Lang.txt holds "Englsh.txt". Today the game runs with raw keys and logs nothing. Afterwards it logs a warning naming "Englsh.txt" and its full path, and still returns, so `Lang.T("Level Complete!")` still yields "Level Complete!". Now suppose line 12 of the language file reads "Level Complete!" with no separator. Today it vanishes. Afterwards a warning says that line 12 has no "#" and is skipped. The key is still absent from `S`, so the existing test that `S` lacks "# Hello" is unaffected. One more point: since `S` is static, a second Lang instance re-reading the same file will report each key as a duplicate. That already happens today with `print`, so I leave it. A test could feed a file with a separator-less line and assert it is absent from `S`.

@@ -25,6 +25,11 @@
             // Read even when no language file is set, so number formatting works without
             // translations.
             DotMode = File.ReadAllText(filepath).Trim();
+            if (DotMode.Length > 0 && DotMode != "space" && DotMode != "9999")
+            {
+                Debug.LogWarning("Lang: unknown number mode \"" + DotMode + "\" in " + filepath +
+                    ", expected \"space\" or \"9999\"; numbers are shown without separators.");
+            }
         }
 
         string lanf = Path.Combine(Application.streamingAssetsPath, "Lang.txt");
@@ -32,8 +37,18 @@
         if (File.Exists(lanf)) 
         {
             lang = File.ReadAllText(lanf).Trim();
+            if (Game.isEmpty(lang))
+            {
+                Debug.LogWarning("Lang: " + lanf + " is empty, no language file is loaded.");
+                return;
+            }
             // Lang.txt holds a file name, resolved relative to the streaming assets folder.
             lanf = Path.Combine(Application.streamingAssetsPath, lang); 
+            if (!File.Exists(lanf))
+            {
+                Debug.LogWarning("Lang: language file \"" + lang + "\" named in Lang.txt was not found at " + lanf + ".");
+                return;
+            }
         }
         else { return; }
 
@@ -52,7 +67,7 @@
                     if (lines[i].Substring(0, 1) != "#")
                     {
                         // Only the first two fields count, so text after a second # in a line is
-                        // dropped; lines without # are ignored.
+                        // dropped; lines without # are reported and skipped.
                         pair = lines[i].Split('#');
                         if(pair.Length > 1)
                         {
@@ -60,7 +75,14 @@
                             {
                                 S.Add(pair[0], pair[1]);
                             }
-                            else { print("DOUBLE WORD: " + i + " " + pair[0] + "  ... " + pair[1]); }
+                            else
+                            {
+                                Debug.LogWarning("DOUBLE WORD: " + lang + " line " + (i + 1) + ": " + pair[0] + "  ... " + pair[1]);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Lang: " + lang + " line " + (i + 1) + " has no \"#\" between key and text, skipped: " + lines[i]);
                         }
                     }
                 }
